The stage-select star totals are not computed from saved progress alone. Each refresh adds to whatever `starNum` and `starNum_tuto` already hold, whether that is a value serialized in the Inspector or the result of an earlier refresh. A prefab saved with a nonzero count, or a second refresh, therefore shows totals like "12 / 60" or "15 / 9" that the player never earned. The totals should always be exactly what the saved tutorial and practice states are worth, however often the refresh runs and whatever the fields held before.

Right now `updateStageState` builds both star totals by adding directly onto the public fields. In the tutorial loop a stage whose saved state is 1 triggers `starNum_tuto += 3`. In the practice loop a state above 0 and below 4 triggers `starNum += practice_State[y]`. Nothing sets either field back to zero first. The summary comment even says so: the totals are added to, not reset, and they start from their Inspector values. Right after counting, the fields go straight into the labels as `starNum_tuto+" / 9"` and `starNum+" / 60"`.

That makes the displayed totals depend on state that has nothing to do with the player's progress. The fields are public and serialized. A value left in a prefab or scene, for example from testing in the editor, becomes the starting point for the count. Any second call to the method also counts on top of the first result. Since the labels show the totals against fixed maximums of 9 and 60, the error is plain to see. A total can even go past the maximum, which makes no sense to a player.

Take practice states 3, 2, 0, 1 for the first four stages and 0 for the rest. The doc example says these give 6 stars. If `starNum` starts at 6 because of a serialized value or an earlier refresh, the present code shows "12 / 60". Tutorial states 1, 1, 0 with `starNum_tuto` starting at 9 show "15 / 9". After the change, the same inputs show "6 / 60" and "6 / 9" however the fields started.

I want the method to be a pure function of the saved preferences, as far as the totals go. One option is to zero both fields at the top of the method. I prefer counting into two locals, `tutoStars` and `pracStars`, and writing them to `starNum_tuto` and `starNum` only once both loops are done. This keeps the public fields from ever holding a half-finished count. It also makes it obvious when reading the loops that nothing from before the call leaks in. The fields keep their names and types, so anything that reads them still works. They simply end up holding the correct value.

I also considered resetting the fields in `Start` before the call. That only covers the current call site. The bug belongs to the counting itself, so the fix belongs in the method that counts.

The rules for what counts stay the same. A tutorial stage is worth 3 stars only when its state is exactly 1. A practice stage adds its state only when that state is greater than 0 and less than 4, so 0 and anything from 4 upward still add nothing. The label texts, the "/ 9" and "/ 60" suffixes, and the order of the `SendMessage` calls stay as they are, and so does the `Flush` that follows. The assignment of the two fields goes right before the first `SendMessage`. The existing expressions `starNum_tuto+" / 9"` and `starNum+" / 60"` then read the finished totals unchanged.

The program builds this component in code with `Add<updateStage>` and assigns the state arrays, the toggle buttons and the labels. It never sets `starNum` or `starNum_tuto`, so on that path the fields probably start at zero. What it shows there today should therefore be unchanged. The fix matters whenever the fields start nonzero or the refresh runs more than once. It also matters if someone later calls the method when the panel is shown again, which is a natural next step for a stage-select screen.

The summary comment has to change, because it now describes the very behaviour being removed. It should say that the totals are counted from zero on every call and stored once counting is finished. It should keep the note that the arrays need at least 3 and 20 entries, since the loops still index them that far. The comment after the labels, which says `starNum` keeps the total shown above, stays true: the leading-run count still uses its own local and never touches the field.

For edge cases: if every state is 0, both locals stay 0 and the labels read "0 / 9" and "0 / 60" no matter what the fields held before. Today those same states would show the leftover values instead. If every practice state is 3 and every tutorial state is 1, the totals are 60 and 9 and can no longer go past the maximums. Stored states of 4 or more, or negative ones, still add nothing, as before.

A test should set `starNum` and `starNum_tuto` to nonzero values, store a known set of tutorial and practice states in the preferences, and run the refresh. It should then check that both fields and both label texts match the sum from the saved states alone, for example 6 practice stars for 3, 2, 0, 1. A second check should run the refresh twice and confirm the fields and labels are identical after each run. A third should store only zero states over nonzero starting fields and expect zero totals.

@@ -32,16 +32,21 @@
 
 	
 	/// <summary>
-	/// The totals are added to, not reset, so they start from their Inspector values. The arrays
-	/// need at least 3 and 20 entries.
+	/// The totals are counted from zero on every call and stored once counting is done, so values
+	/// left in the Inspector or by an earlier call never add to them. The arrays need at least 3
+	/// and 20 entries.
 	/// </summary>
 	void updateStageState(){
+		// Count into locals so the totals only ever hold what the saved progress is worth.
+		int tutoStars = 0;
+		int pracStars = 0;
+		
 		for(int x=0;x<=2;x++){
 			tutorial_State[x] = PreviewLabs.PlayerPrefs.GetInt("tutorial_State_"+x);
 			UI_tutorial[x].GetComponent<UIStateToggleBtn>().SetToggleState(tutorial_State[x]);
 			
 			if(tutorial_State[x] == 1){
-				starNum_tuto += 3;
+				tutoStars += 3;
 			}
 		}
 		
@@ -53,9 +58,12 @@
 			
 			// Example: states 3, 2, 0, 1 give 6 stars. States 0 and 4 or higher add none.
 			if(practice_State[y] > 0 && practice_State[y] < 4){
-				starNum += practice_State[y];			// count all stars
+				pracStars += practice_State[y];			// count all stars
 			}
 		}
+		
+		starNum_tuto = tutoStars;
+		starNum = pracStars;
 		
 		starNumText_tuto.SendMessage("setText", starNum_tuto+" / 9");
 		starNumText.SendMessage("setText", starNum+" / 60");
